The melee and range cell queries each spell out the same rule for which neighbouring cells count, with the conditions in a different order. Keep that rule in one place so the two queries cannot drift apart. Both must return the same cells in the same order as today.

GetMapUnitMelee and GetMapUnitRange both walk the neighbours of a cell and append those whose fogState is not 0 and that retList does not hold yet. The rule is written twice, once with the IndexOf test first and once with the fogState test first, so a reader has to compare the two to see that they agree. If the meaning of a reachable cell ever changes, one copy could easily be missed, and the range set would then grow by a different rule from the melee set it starts from.

I want one private method that takes the list and a cell and does the appending, with both queries calling it. Moving the fogState filter into GetNeighborMapUnits would be shorter, but Interaction also loops over that method's result and would silently lose cells with fogState 0. Building the range query from a general widening routine is also possible, but it would disturb more of the method than the duplication warrants.

The order of the two tests does not affect the result, since one reads a field and the other searches the list. I put fogState first, which skips the search for cells that are rejected anyway. The range query must keep iterating a second GetMapUnitMelee result: the helper appends to retList, and looping over that same list would throw. The melee query still adds the fogState-2 cell itself before its neighbours, so order is preserved.

Take a cell with fogState 2 whose neighbours have fogState 1, 0 and 2. Today the melee query adds the cell, then the first and third neighbours; through the helper it adds the same three in the same order. When the loop later reaches that third neighbour, it is already in the list and is not added again. A test should pin both queries' exact sequences on a small grid with adjacent fogState-2 cells and a fogState-0 neighbour.

@@ -149,11 +149,7 @@
                 if(retList.IndexOf(mu) == -1){
                     retList.Add(mu);
                 }
-                foreach(MapData.MapUnit muSub in this.GetNeighborMapUnits(mu)){
-                    if(retList.IndexOf(muSub) == -1 && muSub.fogState != 0){
-                        retList.Add(muSub);
-                    }
-                }
+                this.AddNonZeroFogNeighbors(retList, mu);
             }
         }
         return retList;
@@ -167,13 +163,20 @@
     public List<MapData.MapUnit> GetMapUnitRange(){        
         List<MapData.MapUnit> retList = this.GetMapUnitMelee();
         foreach(MapData.MapUnit mu in this.GetMapUnitMelee()){
-            foreach(MapData.MapUnit muSub in this.GetNeighborMapUnits(mu)){
-                if(muSub.fogState != 0 && retList.IndexOf(muSub) == -1){
-                    retList.Add(muSub);
-                }
-            }
-        }
-        return retList;
+            this.AddNonZeroFogNeighbors(retList, mu);
+        }
+        return retList;
+    }
+
+    /// <summary>
+    /// Appends to list each neighbour of mu whose fogState is not 0, unless list already holds it.
+    /// </summary>
+    private void AddNonZeroFogNeighbors(List<MapData.MapUnit> list, MapData.MapUnit mu){
+        foreach(MapData.MapUnit muSub in this.GetNeighborMapUnits(mu)){
+            if(muSub.fogState != 0 && list.IndexOf(muSub) == -1){
+                list.Add(muSub);
+            }
+        }
     }
 
     /// <summary>
